FormBuilder always reads and writes numbers and dates in the thread's current culture. The same string "3.14" therefore fills a Number or Money field with 3.14 on one machine and 314 on another, and an ambiguous date can swap day and month. Whoever creates a builder should be able to state which culture's conventions apply to every value added through it, covering both the strings passed in and the text made from dates, integers and doubles. Builders created the way they are today must keep following the current culture exactly as now.

The builder converts in two directions. The DateTime, int and double overloads turn their argument into a string, and the string overload turns a string into a decimal, a date or an id, depending on the field type. None of these conversions says which conventions it uses, so all of them fall back to the current culture of the running thread. For typed arguments this mostly cancels out, because the same culture formats and then parses. For strings that a caller supplies, nothing cancels: the caller wrote them under some convention, and the builder reads them under whatever the machine happens to have.

The Number case shows the harm best. Under an English or invariant culture, Convert.ToDecimal("3.14") gives 3.14. Under German conventions the point is a group separator, and decimal parsing tolerates it in that position, so the same call gives 314 without any exception. In a Money field that is an amount a hundred times too large. Dates have the same weakness: "03/04/2024" is 4 March under US conventions and 3 April under British ones, and both parse cleanly.

What is missing is a way for the caller to say what the strings mean. I want that as an IFormatProvider given when the builder is created. The strings for one form normally come from one source, so one convention per builder matches how it is used. A provider parameter on each Add would have to be repeated at every call, would sit awkwardly beside the optional rowId, and would make it easy to forget one field out of ten. It would also let the formatting and parsing halves drift apart.

Switching everything to the invariant culture would be shorter, but it changes results for anyone who today passes strings in the local format. On a German machine "3,14" is read as 3.14 now, whereas the invariant culture treats the comma as a group separator and yields 314. That would only move the silent error to other callers, so the choice has to be opt-in.

For the same reason the existing one-argument constructor stays as its own overload and delegates with a null provider. An optional parameter on it would compile for source callers, but would alter the signature that already compiled assemblies bind to. Null is a convenient default, since the framework's formatting and parsing methods take a null provider to mean the current culture, looked up when the call happens. I prefer that to storing CultureInfo.CurrentCulture at construction, which would freeze the culture and behave differently if the thread's culture changes between creating the builder and adding a value. The Convert overloads with a provider also treat a null string as the ones without do, giving zero or the minimum date, so that behaviour holds as well.

Both directions must use the provider, or the feature would break what works now. Suppose only parsing honoured it, with the invariant culture chosen on a German machine: the double 3.14159 would be formatted as "3,14" and then read back as 314. With the provider in both halves it becomes "3.14" and comes back as 3.14. The two-decimal format itself is unchanged, so the rounding remains. The DateTime overload needs the same care, since a day-first string read month-first would either swap the parts or throw.

One effect is worth stating in the comments. Text fields store the string as it arrives, so a string passed directly is never touched by the provider. A double or a date added to a Text field is different, because its text is produced by the builder: 3.14159 is stored as "3,14" on a German machine today, and as "3.14" once the invariant culture is given. I think that is what someone naming a culture expects. The id conversions for Cost and Catalog take the provider too; for integers only the sign symbol can matter, but leaving them out would make the rule harder to state.

A provider need not be a CultureInfo. Someone could pass a NumberFormatInfo, which answers only for numbers, and dates would then still follow the current culture. That is the usual framework behaviour, and I see no reason to reject it. TaskCommentBuilder accepts a finished FormBuilder in EditForm and calls Build on it, so it works the same whichever constructor was used.

Tests should set the thread culture to German and pin both sides. With the one-argument constructor, "3,14" in a Number field gives 3.14 and "3.14" gives 314, as now. With the invariant culture given, "3.14" gives 3.14, the double 3.14159 gives 3.14 in a Money field and "3.14" in a Text field, and "03/04/2024" in a Date field gives 4 March. A DateTime with whole seconds should survive the trip through a DueDate field under both constructors. One more case should change the thread culture after construction and confirm that a builder without a provider follows it.

@@ -2,7 +2,9 @@
  * Turns name/value pairs into FormFieldValue records. Each Add finds the field by name in the
  * supplied metadata, converts the value to the slot its field type uses, and appends it. Build
  * copies the collected list into an array. The DateTime, int and double overloads turn their
- * argument into a string and pass it to the string overload.
+ * argument into a string and pass it to the string overload. The format provider given to the
+ * constructor governs both the formatting and the parsing; without one, both follow the
+ * current culture.
  */
 using System;
 using System.Linq;
@@ -15,32 +17,52 @@
 	{
 		private readonly List<FieldMetaData> _fields;
 		private readonly List<FormFieldValue> _result;
+		// Null means the current culture, looked up at each conversion.
+		private readonly IFormatProvider _formatProvider;
 
+		/// <summary>
+		/// Reads and writes numbers and dates in the current culture.
+		/// </summary>
 		public FormBuilder(List<FieldMetaData> fields)
+			: this(fields, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads and writes numbers and dates with the given provider, for example
+		/// <c>CultureInfo.InvariantCulture</c> when the strings do not depend on the machine's
+		/// settings. Null means the current culture.
+		/// </summary>
+		public FormBuilder(List<FieldMetaData> fields, IFormatProvider formatProvider)
 		{
 			_fields = fields;
+			_formatProvider = formatProvider;
 			_result = new List<FormFieldValue>();
 		}
 
 		public FormBuilder Add(string name, DateTime value, int? rowId = null)
 		{
-			return Add(name, value.ToString(), rowId);
+			return Add(name, value.ToString(_formatProvider), rowId);
 		}
 
 		public FormBuilder Add(string name, int value, int? rowId = null)
 		{
-			return Add(name, value.ToString(), rowId);
+			return Add(name, value.ToString(_formatProvider), rowId);
 		}
 
 		/// <summary>
 		/// For example, 3.14159 becomes "3.14", which parses back as 3.14m for Number or Money
-		/// fields.
+		/// fields. The decimal separator is the one of the builder's format provider.
 		/// </summary>
 		public FormBuilder Add(string name, double value, int? rowId = null)
 		{
-			return Add(name, value.ToString("0.00"), rowId);
+			return Add(name, value.ToString("0.00", _formatProvider), rowId);
 		}
 
+		/// <summary>
+		/// Numbers, dates and ids are parsed with the builder's format provider. Text fields
+		/// store the string as it is.
+		/// </summary>
 		public FormBuilder Add(string name, string value, int? rowId = null)
 		{
 			// Throws InvalidOperationException if no field matches; with duplicate names, the
@@ -53,24 +75,24 @@
 					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Text = value });
 					break;
 				case FieldTypeId.Number:
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Number = Convert.ToDecimal(value) });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Number = Convert.ToDecimal(value, _formatProvider) });
 					break;
 				case FieldTypeId.Money:
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Amount = Convert.ToDecimal(value) });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Amount = Convert.ToDecimal(value, _formatProvider) });
 					break;
 				case FieldTypeId.DueDate:
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, DueDate = Convert.ToDateTime(value) });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, DueDate = Convert.ToDateTime(value, _formatProvider) });
 					break;
 				case FieldTypeId.Date:
 				case FieldTypeId.DueDateTime:
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Date = Convert.ToDateTime(value) });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, Date = Convert.ToDateTime(value, _formatProvider) });
 					break;
 				case FieldTypeId.Cost:
 					// One parsed id fills both ProjectId and a one-element ProjectIds array.
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, ProjectId = Convert.ToInt32(value), ProjectIds = new[] { Convert.ToInt32(value) } });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, ProjectId = Convert.ToInt32(value, _formatProvider), ProjectIds = new[] { Convert.ToInt32(value, _formatProvider) } });
 					break;
 				case FieldTypeId.Catalog:
-					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, CatalogItem = Convert.ToInt64(value) });
+					_result.Add(new FormFieldValue { FieldId = field.LocalId, RowId = rowId, CatalogItem = Convert.ToInt64(value, _formatProvider) });
 					break;
 			}
 			return this;
